Cancelling a build only reaches the compiler. If the user cancels while the output bins are being stamped, reported on and hashed, every remaining step still runs and the build is announced as a success. If the compiler throws, completion listeners hear nothing at all, although the service is free again.

Cancelling should take effect at any stage, including before compilation starts. Every started build should end with one completion notice carrying its own result. Listeners should be able to tell a cancelled build from a broken one. A build that is cancelled or fails should leave the project's recorded hash untouched.

CancelBuild today does one thing: it calls Builder.Cancel(). That is enough while Builder.Build is running, provided the builder answers with something other than Success. Once Builder.Build has returned Success, nothing in BuildWork ever looks for a cancel request again. The service keeps no record of its own that one was made, so the later steps have nothing to check.

Those later steps are not trivial. BuildWork goes through up to four bins, stamps tool information into each, generates an HTML report for most of them, reads a whole file back for the hash, and then calls GenerateTXBin. A user who cancels during this stretch gets the opposite of what was asked: the work runs to the end, HasBuild becomes true, and BuildCompleted delivers Success. Whatever listens to that event probably moves on as if the bin were wanted.

The second gap is in the finally block. Everything after IsBuilding = false sits inside a check that BuildResult is not null, and BuildResult is cleared at the top of BuildWork. If Builder.Build throws, the message goes out through BuildingMeaasge, IsBuilding drops, and BuildCompleted stays silent. The present comment says so openly. A screen that waits for BuildCompleted to leave its busy state would probably stay busy. Cancelling makes this more pressing, because a cancel noticed before compiling also leaves no result.

I want the service to hold a CancellationTokenSource per build. A plain boolean field would also work, but it needs care when it is reset: a reset on the worker could wipe out a request made just before. A fresh source for each start avoids that, since a late cancel aimed at the previous build touches only the old source. System.Threading is already in use here for Thread, so no import is needed.

The token also fits the error handling that exists. ThrowIfCancellationRequested raises OperationCanceledException, which lands in the catch block of BuildWork, sets failed and sends the framework's own text through BuildingMeaasge. The build thread already carries the culture from CultureService, and I do not have to invent a message code that ToolsMessageCode may not contain.

The source has to be created before BeforeBuild is raised, not when the thread starts. A BeforeBuild handler that calls CancelBuild today reaches a builder that has not begun, and whether the builder remembers that is uncertain. With the source already in place, the first check in BuildWork sees the request and compilation never begins. CancelBuild sets the token first and then calls Builder.Cancel(), so the request is on record by the time the compiler returns.

For the bins, four nearly identical blocks would each need the same check, so I prefer one loop in ProcessOutputs. The names and their order stay: the main bin, the pack bin, then the two SPI ones. The special case also stays: the pack bin gets a report and supplies the hash only when the main bin is missing. I express that by choosing the hash source before the loop and letting the pack bin have a report only when it is that source.

The check sits at the top of the loop, between files, and not between the stamp and the report of a single file. Stopping halfway through one bin would leave a newly stamped file beside a report that describes an older one. The cost is that a cancel waits for the current file to finish. Bins the loop has not reached stay on disk as the compiler wrote them, which is acceptable for a build marked as not built.

The hash needs to move. At present HashCode is assigned as soon as the main bin is done, so a failure in a later SPI file leaves the project with the hash of a build that did not succeed. ProcessOutputs now hands the value back, and BuildWork assigns it only after GenerateTXBin and a last cancellation check. If there is neither a main nor a pack bin, the value is null and the old hash stays, just as no assignment happens today.

Take a project Demo.ext whose build yields Demo.bin, Demo_Pack.bin and Demo_SPI_NY.bin, with a cancel arriving while Demo.bin is being stamped. Under the present lines all three are stamped, Demo.bin and Demo_SPI_NY.bin get reports, HashCode changes, HasBuild is true and the listeners see Success. Under the new lines Demo.bin is finished with its report, the loop stops before Demo_Pack.bin, HashCode keeps its former value, HasBuild is false and the listeners receive BUILD_ERROR together with the messages the compiler produced.

For the other case, suppose Builder.Build throws an IOException. Now, its message is sent and BuildCompleted never fires. Afterwards the same message is sent, and FinishBuild creates a BUILD_ERROR result with no messages and raises BuildCompleted with it. I reuse BUILD_ERROR because post-processing failures already use it. Since that code alone cannot separate a cancel from a fault, I add LastBuildCanceled, which is true only when the result is not Success and the token was cancelled. It is set on the dispatcher immediately before the handlers run, so they read the value that belongs to the result they were given.

The ending also has an ordering problem. IsBuilding is cleared first, and BuildResult is then read again, the last time inside the dispatched delegate. If the user starts another build in that gap, the new worker sets BuildResult to null and the old one may read that, or hand over the wrong result. FinishBuild works on a local result and on the project it was started with, and writes BuildResult and HasBuild before releasing IsBuilding. BuildCompleted handlers still find IsBuilding false, so one that starts a follow-up build keeps working. Something that reacts directly to HasBuild changing would now find IsBuilding still true, and that is worth checking in the rest of the program.

There is a small window left. A cancel that arrives after the last check finds the work complete, and the build is reported as a success with LastBuildCanceled false. I consider that honest, because nothing was stopped. In the other direction, a cancel that lands while the build is already failing is counted as cancelled, which matches what the user asked for. A compile result other than Success still goes out unchanged, with the compiler's own code and messages.

Tests should pin down the ending first: exactly one BuildCompleted for a success, a compile error, a compiler exception, a cancel from BeforeBuild and a cancel between two bins. For the last one, calling CancelBuild from a BuildingMeaasge handler on the first bin is a convenient trigger, and the test should assert that the second bin is not stamped and that HashCode is unchanged. Two more cases guard the loop: with only Demo_Pack.bin present it must get a report and supply the hash, and with Demo.bin beside it, it must do neither. A final test should cancel one build, start another and see the second succeed.

@@ -1,10 +1,12 @@
 /*
  * Runs a project build on a background thread and then post-processes its output files. Build
  * marks the project as unbuilt, raises BeforeBuild on the caller's thread and starts BuildWork
- * with the culture from CultureService. IsBuilding blocks a second start until BuildWork's finally
- * block clears it. BuildWork compiles with a configuration from CreateConfig, stamps tool info and
- * writes an HTML report next to each output bin, records a hash, and raises BuildCompleted on the
- * UI dispatcher. A shared ResourceSession goes into every build config; Rebuild clears it, and
+ * with the culture from CultureService. IsBuilding blocks a second start until FinishBuild clears
+ * it. BuildWork compiles with a configuration from CreateConfig, stamps tool info and writes an
+ * HTML report next to each output bin, and records a hash once every step is done. CancelBuild
+ * stops compiling and post-processing alike, and FinishBuild raises BuildCompleted on the UI
+ * dispatcher however the build ends.
+ * A shared ResourceSession goes into every build config; Rebuild clears it, and
  * Dispose disposes it outside debug mode.
  */
 namespace Quaneno.QCode.Wpf.Service
@@ -44,7 +46,7 @@
         /// </summary>
         public event Action<IProject> BeforeBuild;
         /// <summary>
-        /// 當建置完成之後
+        /// 當建置完成之後，失敗、取消或發生例外時同樣會觸發
         /// </summary>
         public event Action<IBuildingResult> BuildCompleted;
         /// <summary>
@@ -59,6 +61,18 @@
         /// 獲取編譯結果
         /// </summary>
         public IBuildingResult BuildResult { get; private set; }
+        /// <summary>
+        /// 獲取一個值用以檢視最近一次完成的編譯是否因取消而結束。
+        /// </summary>
+        public bool LastBuildCanceled { get; private set; }
+
+        #endregion
+        #region Private Fields
+
+        /// <summary>
+        /// 當前編譯的取消來源，每次編譯都會重新建立
+        /// </summary>
+        private CancellationTokenSource cancellation;
 
         #endregion
         #region Public Methods
@@ -75,10 +89,13 @@
                 // HasBuild stays false until BuildWork finishes with a successful result.
                 project.HasBuild = false;
                 IsBuilding = true;
+                // Created before BeforeBuild is raised, so that a handler can already cancel.
+                cancellation = new CancellationTokenSource();
+                CancellationToken token = cancellation.Token;
                 CurrentProject = project;
                 this.BeforeBuild?.Invoke(project);
                 Thread thread = new Thread(() => {
-                    BuildWork(service);
+                    BuildWork(project, service, token);
                 })
                 {
                     CurrentCulture=CultureService.CultureInfo,
@@ -108,74 +125,46 @@
         /// </summary>
         public void CancelBuild()
         {
-            // Only forwards to the builder; IsBuilding is cleared by the worker once Builder.Build
-            // returns.
+            // The token stops the steps around the compiler, the builder stops the compiler itself.
+            // IsBuilding is cleared by the worker once the running step has returned.
+            cancellation?.Cancel();
             Builder.Cancel();
         }
 
         [STAThread]
-        void BuildWork(ChipService service)
-        {
-            // Cleared first, so an exception inside Builder.Build leaves it null. In that case no
-            // BuildCompleted is raised, although IsBuilding is still reset.
+        void BuildWork(IProject project, ChipService service, CancellationToken token)
+        {
+            // The local result stays null when the compiler throws or is never started;
+            // FinishBuild then reports a failure in its place.
             BuildResult=null;
+            IBuildingResult result = null;
             bool failed = false;
             try
             {
-                BuildResult = Builder.Build(CurrentProject.FileName, CreateConfig(service));
-
-                if (BuildResult.Result != CompileResultCode.Success)
+                token.ThrowIfCancellationRequested();
+                result = Builder.Build(project.FileName, CreateConfig(service));
+                BuildResult = result;
+
+                if (result.Result != CompileResultCode.Success)
                 {
                     // Returning here still runs finally, where HasBuild becomes false and
                     // BuildCompleted reports the failed result.
                     return;
                 }
 
-                // Output names come from the project file: for P.ext these are P.bin, P_Pack.bin,
-                // P_SPI_NY.bin and P_SPI1_NY.bin in the same folder.
-                String goldBin = Path.ChangeExtension(CurrentProject.FileName, ".bin");
-                String packBin = Path.ChangeExtension(CurrentProject.FileName, null) + "_Pack.bin";
-                String goldNbin = Path.ChangeExtension(CurrentProject.FileName, null) + "_SPI_NY.bin";
-                String goldN1bin = Path.ChangeExtension(CurrentProject.FileName, null) + "_SPI1_NY.bin";
-                //產生 HTML
-
-                if (File.Exists(goldBin))
-                {
-                    this.BuildingMeaasge?.Invoke(MessageService.GetMessage((int)ToolsMessageCode.BinHasBeCreatd, Path.GetFileName(goldBin)));
-                    AppendInfoToBinFile(goldBin);
-                    GenerateHtml(goldBin);
-                    // The project hash comes from the main bin. The pack bin supplies the hash and
-                    // its HTML report only when the main bin is missing.
-                    this.CurrentProject.HashCode = GetHashCode(goldBin);
-                }
-                
-                if(File.Exists(packBin))
-                {
-                    this.BuildingMeaasge?.Invoke(MessageService.GetMessage((int)ToolsMessageCode.BinHasBeCreatd, Path.GetFileName(packBin)));
-                    AppendInfoToBinFile(packBin);
-                    if (!File.Exists(goldBin))
-                    {
-                        GenerateHtml(packBin);
-                        this.CurrentProject.HashCode = GetHashCode(packBin);
-                    }
-                }
-
-                if (File.Exists(goldNbin))
-                {
-                    this.BuildingMeaasge?.Invoke(MessageService.GetMessage((int)ToolsMessageCode.BinHasBeCreatd, Path.GetFileName(goldNbin)));
-                    AppendInfoToBinFile(goldNbin);
-                    GenerateHtml(goldNbin);
-                }
-
-                if(File.Exists(goldN1bin))
-                {
-                    this.BuildingMeaasge?.Invoke(MessageService.GetMessage((int)ToolsMessageCode.BinHasBeCreatd, Path.GetFileName(goldN1bin)));
-                    AppendInfoToBinFile(goldN1bin);
-                    GenerateHtml(goldN1bin);
-                }
+                int? hashCode = ProcessOutputs(project.FileName, token);
 
                 // GenerateTXBin swallows its own exceptions, so it never marks the build failed.
+                token.ThrowIfCancellationRequested();
                 GenerateTXBin();
+
+                // Last point at which a cancel counts. The hash is recorded only behind it, so a
+                // canceled or failed build keeps the previous one.
+                token.ThrowIfCancellationRequested();
+                if (hashCode.HasValue)
+                {
+                    project.HashCode = hashCode.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -186,24 +175,42 @@
             }
             finally
             {
-                IsBuilding = false;
-                if (BuildResult != null)
-                {
-                    // A failed post-processing step turns the result into a failure, so the
-                    // handlers neither report success nor download the bin.
-                    if (failed && BuildResult.Result == CompileResultCode.Success)
-                    {
-                        var failedResult = new BuildingResultImpl { Result = CompileResultCode.BUILD_ERROR };
-                        failedResult.Msgs.AddRange(BuildResult.Messages);
-                        BuildResult = failedResult;
-                    }
-                    this.CurrentProject.HasBuild = BuildResult.Result == CompileResultCode.Success;
-                    // Handlers run on the UI thread; Invoke blocks the worker until they return.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        this.BuildCompleted?.Invoke(BuildResult);
-                    }));
-                }
-            }
+                FinishBuild(project, result, failed, token);
+            }
+        }
+
+        /// <summary>
+        /// Ends a build on the worker thread: publishes its result, lets the next build start and
+        /// raises BuildCompleted.
+        /// </summary>
+        private void FinishBuild(IProject project, IBuildingResult result, bool failed, CancellationToken token)
+        {
+            // A missing result, or a success followed by a failed or canceled step, is reported as
+            // a failure, so the handlers neither report success nor download the bin.
+            if (result == null || (failed && result.Result == CompileResultCode.Success))
+            {
+                var failedResult = new BuildingResultImpl { Result = CompileResultCode.BUILD_ERROR };
+                if (result != null)
+                {
+                    failedResult.Msgs.AddRange(result.Messages);
+                }
+                result = failedResult;
+            }
+
+            bool succeeded = result.Result == CompileResultCode.Success;
+            bool canceled = !succeeded && token.IsCancellationRequested;
+
+            // Written before IsBuilding is cleared, because a new build may start right after it
+            // and must not have its state overwritten by this one.
+            BuildResult = result;
+            project.HasBuild = succeeded;
+            IsBuilding = false;
+
+            // Handlers run on the UI thread; Invoke blocks the worker until they return.
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                LastBuildCanceled = canceled;
+                this.BuildCompleted?.Invoke(result);
+            }));
         }
 
         /// <summary>
@@ -245,6 +252,47 @@
             return config;
         }
 
+        /// <summary>
+        /// Stamps and reports on every output bin that exists, and returns the hash for the
+        /// project, or null when there is no bin to take it from.
+        /// </summary>
+        private int? ProcessOutputs(string projectFile, CancellationToken token)
+        {
+            // Output names come from the project file: for P.ext these are P.bin, P_Pack.bin,
+            // P_SPI_NY.bin and P_SPI1_NY.bin in the same folder.
+            string baseName = Path.ChangeExtension(projectFile, null);
+            string mainBin = Path.ChangeExtension(projectFile, ".bin");
+            string packBin = baseName + "_Pack.bin";
+            string[] outputs = { mainBin, packBin, baseName + "_SPI_NY.bin", baseName + "_SPI1_NY.bin" };
+
+            // The project hash comes from the main bin. The pack bin supplies the hash and its
+            // HTML report only when the main bin is missing.
+            string hashSource = File.Exists(mainBin) ? mainBin : packBin;
+            int? hashCode = null;
+
+            foreach (string bin in outputs)
+            {
+                // Checked between files only, so a bin and its report always belong together.
+                token.ThrowIfCancellationRequested();
+                if (!File.Exists(bin))
+                {
+                    continue;
+                }
+
+                this.BuildingMeaasge?.Invoke(MessageService.GetMessage((int)ToolsMessageCode.BinHasBeCreatd, Path.GetFileName(bin)));
+                AppendInfoToBinFile(bin);
+                if (bin != packBin || hashSource == packBin)
+                {
+                    GenerateHtml(bin);
+                }
+                if (bin == hashSource)
+                {
+                    hashCode = GetHashCode(bin);
+                }
+            }
+            return hashCode;
+        }
+
         private void AppendInfoToBinFile(string bin)
         {
             String appendingString = string.Format("{0} {1}", "Q-Code", QuanenoAssemblyInfo.ToProductVersion());
